The speed test widget works out its percentage, bar width and colors only once, when the object is built. After that, setting ActualSpeed or SpeedPaidFor changes the number but leaves the bar and colors showing the old reading. The only way to refresh the widget is to build a new object.

The calculation also breaks when the paid-for speed is zero or not a real number. The bar and colors then come out of a division by zero.

The widget should keep its derived values in step with both readings. There should be a way to change both readings together. When there is no usable paid-for speed, the widget should show a defined empty, error-colored state.

Today all of the derived state in SpeedTestWidgetData is computed inside the constructor. That state is the rounded integer `_speedPercentage`, the clamped `SpeedPercentage` FlexBasis, and the two colors. The ActualSpeed and SpeedPaidFor setters only store the value and raise PropertyChanged for themselves. The header comment admits this: later changes to either reading do not recompute anything. A view bound to SpeedColor or SpeedPercentage keeps showing the first reading after the object has been handed new numbers. The setters are public and raise change notifications, which suggests the object is meant to be updated in place. But the derived values silently go stale.

The page model currently works around this by replacing the whole object each time, for example `this.Download = new SpeedTestWidgetData(downloadPerfTestValue, ...)`. That still works, and I want it to keep working and keep producing the same values. But the class should not depend on callers knowing that the setters are half-functional.

The second weakness sits in the same calculation. The paid-for speed comes from a conversion of an expected value that may well be zero before anything is known. The page model builds `new SpeedTestWidgetData(1, Tools.BytesToMegaBits(expUp))`, and that value is probably zero at times. With SpeedPaidFor at 0, `ActualSpeed / SpeedPaidFor` gives positive infinity for a positive measurement, and NaN when both are 0.

For infinity, the clamp sets the basis to 1, which is a full bar. However, `(int)Math.Round(infinity * 100)` is an out-of-range cast, and its result is unspecified in an unchecked context, so the color band depends on whatever that cast produces. For NaN, neither `< 0` nor `> 1` is true, so the clamp lets NaN straight through into `new FlexBasis((float)decimalPercentage, isRelative: true)`. A very small positive paid-for speed has a similar problem. The ratio times 100 can exceed the int range, and the cast overflows the same way.

My plan is to move the derivation out of the constructor into a private UpdateDerivedValues method. The ActualSpeed and SpeedPaidFor setters call it after raising their own PropertyChanged, so a changed reading immediately flows into the percentage, basis and colors. Each derived property already uses the "store and notify only if different" pattern. So recomputing after every reading change raises events only for derived values that actually move. A change from 120 to 121 against 150 changes the basis and maybe the integer, but not the color, and only the changed ones notify. The early return for equal values in the reading setters now also skips a needless recomputation, and I say so in the existing comment.

The constructor needs care. If it kept assigning through the setters, setting ActualSpeed first would trigger a recomputation against a SpeedPaidFor that is still 0. That is exactly the broken case, and it does a resource lookup for nothing. So the constructor assigns `_actualSpeed` and `_speedPaidFor` directly and then calls UpdateDerivedValues once. No handler can be attached during construction, so skipping the setters' PropertyChanged there changes nothing observable.

I also want a way to replace both readings at once. A caller that sets ActualSpeed and then SpeedPaidFor would otherwise get an intermediate recomputation. For a moment a view could show a new measurement judged against the old paid-for speed, with the color flickering between bands. A public UpdateSpeeds method sets both backing fields, raises PropertyChanged for whichever reading actually differs, and recomputes once. If neither differs it returns without doing anything, which mirrors the setters. The comparison uses `!=`, which matches the setters' `==` check, including the NaN quirk where NaN never equals itself.

For the degenerate inputs I add a small static CalculateRatio helper. If the measured speed is NaN or infinite, or the paid-for speed is NaN, infinite, zero or negative, there is no meaningful comparison and the ratio is 0. That yields a 0 integer percentage, an empty basis and the ErrorColor band for both colors. An empty bar in the error color is the honest display when no baseline exists. It is also what the class already shows for a measured speed of 0 against a real plan.

With finite inputs and a positive paid-for speed, the ratio is exactly `ActualSpeed / SpeedPaidFor`, as before. It can still be huge, or even overflow to infinity with a denormal divisor. So I round `decimalPercentage * 100` as a double first and hold it within int.MinValue to int.MaxValue before the cast. That value is the same expression the present code rounds, because the integer is still taken before clamping. Ordinary inputs therefore give identical integers, including Math.Round's default midpoint behaviour.

I considered turning SpeedPercentage, `_speedPercentage` and the colors into computed getters with no backing fields. Then they could never be stale. But they are public read-write properties, and other code may assign them. Removing the setters would break that, and computed getters would still need someone to raise PropertyChanged for them when a reading changes. Keeping stored values plus an explicit recomputation fits the existing notify-on-change pattern and keeps every public name and signature intact.

The cost is that a value assigned directly to SpeedColor or SpeedPercentage is overwritten at the next reading change. I document that on each derived property rather than forbid it. I also lift the 75 and 45 thresholds into named constants so the recomputation reads clearly. The existing comment listing the bands stays true because the values are unchanged.

Here are some example values. Today `new SpeedTestWidgetData(120, 150)` gives a ratio of 0.8, an integer of 80, a basis of 0.8, Primary as SpeedColor and the fixed grey as UploadSpeedColor. It gives exactly the same after the change. If ActualSpeed is then set to 50, today nothing but ActualSpeed moves. With the change, the ratio becomes about 0.333, the integer becomes 33, the basis becomes about 0.333, and both colors switch to ErrorColor, each raising PropertyChanged.

For `new SpeedTestWidgetData(1, 0)`, today the basis is 1 and the integer comes from an unspecified cast of infinity. With the change the integer is 0, the basis is 0 and both colors are ErrorColor. For (120, 100), both before and after, the integer is 120 and the basis clamps to 1.

Several comments need mending. The file header's sentence about deriving once in the constructor becomes false and is rewritten. The constructor summary now points at the method doing the lookups. The note on the integer percentage gains the fact that it is held within the int range. The basis note mentions the empty state. BandwidthWidgetDataObject is untouched, since none of this concerns it.

A test should pin down several things. The constructor values for ordinary inputs must be unchanged. Changing either reading after construction must update all four derived properties and raise PropertyChanged only for the ones that changed. UpdateSpeeds must recompute once, must not notify when both readings are equal, and must produce the same result as constructing fresh. A zero, negative or NaN paid-for speed must give 0, an empty basis and ErrorColor. An extremely small positive paid-for speed must give int.MaxValue and a full bar without throwing. Such a test needs an Application.Current whose Resources hold Color entries for "Primary", "CautionColor" and "ErrorColor", the same precondition the constructor already states.

@@ -2,8 +2,9 @@
  * Holds bindable values for two displays: a speed test result with a derived bar width and colors,
  * and a single bandwidth measurement. Each setter stores a new value and raises PropertyChanged
  * only when it differs from the stored one, so bound views refresh without redundant events. The
- * speed test class derives its percentage, bar basis and colors once, in its constructor; later
- * changes to ActualSpeed or SpeedPaidFor do not recompute them.
+ * speed test class derives its percentage, bar basis and colors from ActualSpeed and SpeedPaidFor
+ * and works them out again whenever either reading changes, so the bar and colors always match
+ * the current values. Without a usable paid-for speed the bar is empty and shows the error color.
  */
 using System;
 using Xamarin.Forms;
@@ -24,27 +25,41 @@
         private Color _speedColor;
         private Color _uploadSpeedColor;
         /// <summary>
-        /// Relative bar width, kept within 0 to 1 so the bar never overflows its container.
+        /// Relative bar width, kept within 0 to 1 so the bar never overflows its container. It is
+        /// 0 when there is no usable paid-for speed to compare against.
         /// </summary>
         private FlexBasis _speedPercentageBasis;
         /// <summary>
-        /// Rounded whole percentage used to pick colors; unlike the basis it is not clamped, so it
-        /// can exceed 100.
+        /// Rounded whole percentage used to pick colors; unlike the basis it is not clamped to 100,
+        /// so it can exceed 100, but it is held within the int range so the cast cannot overflow.
         /// </summary>
         private int _speedPercentageInt;
 
+        /// <summary>
+        /// Lowest whole percentage shown in the Primary color.
+        /// </summary>
+        private const int FullSpeedThreshold = 75;
+        /// <summary>
+        /// Lowest whole percentage shown in the CautionColor; anything below uses ErrorColor.
+        /// </summary>
+        private const int CautionSpeedThreshold = 45;
+
         public double ActualSpeed
         {
             get { return _actualSpeed; }
             set
             {
-                // Skipping equal values avoids raising PropertyChanged when nothing changed.
+                // Skipping equal values avoids raising PropertyChanged, and recomputing the
+                // derived values, when nothing changed.
                 if (_actualSpeed == value)
                     return;
 
                 _actualSpeed = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActualSpeed)));
+
+                // A new measurement moves the percentage, the bar and possibly the colors.
+                UpdateDerivedValues();
             }
         }
         public double SpeedPaidFor
@@ -58,8 +73,14 @@
                 _speedPaidFor = value;
                 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpeedPaidFor)));
-            }
-        }
+
+                // The paid-for speed is the baseline, so every derived value depends on it too.
+                UpdateDerivedValues();
+            }
+        }
+        /// <summary>
+        /// Derived from the readings; a value assigned here is replaced when a reading changes.
+        /// </summary>
         public Color SpeedColor
         {
             get { return _speedColor; }
@@ -74,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Derived from the readings; a value assigned here is replaced when a reading changes.
+        /// </summary>
         public Color UploadSpeedColor
         {
             get { return _uploadSpeedColor; }
@@ -88,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Derived from the readings; a value assigned here is replaced when a reading changes.
+        /// </summary>
         public FlexBasis SpeedPercentage
         {
             get { return _speedPercentageBasis; }
@@ -102,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Derived from the readings; a value assigned here is replaced when a reading changes.
+        /// </summary>
         public int _speedPercentage
         {
             get { return _speedPercentageInt; }
@@ -117,21 +147,90 @@
         }
 
         /// <summary>
-        /// Application.Current must already hold Color resources keyed "Primary", "CautionColor"
-        /// and "ErrorColor", or the lookups and casts below fail.
+        /// Works the derived values out once from both readings. Application.Current must already
+        /// hold Color resources keyed "Primary", "CautionColor" and "ErrorColor", or the lookups
+        /// and casts in UpdateDerivedValues fail.
         /// </summary>
         public SpeedTestWidgetData(double actualSpeed, double speedPaidFor)
         {
-            ActualSpeed = actualSpeed;
-            SpeedPaidFor = speedPaidFor;
-
+            // The backing fields are set directly so the derived values are computed once, from
+            // both readings, instead of first from the measured speed against a paid-for speed
+            // of 0. No handler can be attached yet, so skipping the setters' events loses nothing.
+            _actualSpeed = actualSpeed;
+            _speedPaidFor = speedPaidFor;
+
+            UpdateDerivedValues();
+        }
+
+        /// <summary>
+        /// Replaces both readings together and recomputes the derived values once, so a bound view
+        /// never sees a percentage built from a new measured speed and an old paid-for speed.
+        /// PropertyChanged is raised only for the readings that actually differ.
+        /// </summary>
+        public void UpdateSpeeds(double actualSpeed, double speedPaidFor)
+        {
+            var actualSpeedChanged = _actualSpeed != actualSpeed;
+            var speedPaidForChanged = _speedPaidFor != speedPaidFor;
+
+            if (!actualSpeedChanged && !speedPaidForChanged)
+                return;
+
+            _actualSpeed = actualSpeed;
+            _speedPaidFor = speedPaidFor;
+
+            if (actualSpeedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActualSpeed)));
+            }
+
+            if (speedPaidForChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpeedPaidFor)));
+            }
+
+            UpdateDerivedValues();
+        }
+
+        /// <summary>
+        /// Measured speed as a fraction of paid-for speed. With no usable paid-for speed (zero,
+        /// negative, NaN or infinite) or an unusable measurement (NaN or infinite) there is nothing
+        /// to compare against, so the ratio is 0.
+        /// </summary>
+        private static double CalculateRatio(double actualSpeed, double speedPaidFor)
+        {
+            if (double.IsNaN(actualSpeed) || double.IsInfinity(actualSpeed))
+                return 0;
+
+            if (double.IsNaN(speedPaidFor) || double.IsInfinity(speedPaidFor) || speedPaidFor <= 0)
+                return 0;
+
+            return actualSpeed / speedPaidFor;
+        }
+
+        /// <summary>
+        /// Works out the percentage, bar basis and colors from the current ActualSpeed and
+        /// SpeedPaidFor. Each derived setter raises PropertyChanged only if its value moves.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
             // Example: 80 measured against 100 paid gives 0.8, an 80 percent integer and a basis
             // of 0.8.
-            var decimalPercentage = ActualSpeed / SpeedPaidFor;
+            var decimalPercentage = CalculateRatio(ActualSpeed, SpeedPaidFor);
 
             // Computed before clamping, so 120 against 100 gives 120 here while the basis below
-            // becomes 1.
-            _speedPercentage = (int)Math.Round((ActualSpeed / SpeedPaidFor) * 100);
+            // becomes 1. The rounded value is held within the int range so a tiny paid-for speed
+            // cannot overflow the cast.
+            var roundedPercentage = Math.Round(decimalPercentage * 100);
+            if (roundedPercentage > int.MaxValue)
+            {
+                roundedPercentage = int.MaxValue;
+            }
+            else if (roundedPercentage < int.MinValue)
+            {
+                roundedPercentage = int.MinValue;
+            }
+
+            _speedPercentage = (int)roundedPercentage;
 
             // Clamping keeps the relative FlexBasis between empty and full width.
             if (decimalPercentage < 0)
@@ -147,14 +246,14 @@
 
             // Thresholds checked from highest down: 75 and above uses Primary, 45 to 74 uses
             // CautionColor, anything lower uses ErrorColor.
-            if (_speedPercentage >= 75)
+            if (_speedPercentage >= FullSpeedThreshold)
             {
                 SpeedColor = (Color)Application.Current.Resources["Primary"];
                 // Only the top band gives the upload color its own fixed grey; the other bands
                 // reuse the speed color.
                 UploadSpeedColor = Color.FromHex("#D8D9DA");
             }
-            else if (_speedPercentage >= 45)
+            else if (_speedPercentage >= CautionSpeedThreshold)
             {
                 SpeedColor = (Color)Application.Current.Resources["CautionColor"];
                 UploadSpeedColor = (Color)Application.Current.Resources["CautionColor"];
